BooleanToLedStateConverter is documented as converting between bool? and LedState, but a null source value is displayed exactly like false. A gauge therefore cannot tell "no reading yet" from "off", and in a two-way binding an unknown value comes back as false. Let users configure a third state for null, settable from XAML as NullState next to FalseState and TrueState, and have that state convert back to null where the source can hold it. Converters that do not configure it must behave as they do today, and sources of type bool must never receive null.

The class summary promises a conversion between bool? and LedState, but only two of the three possible source values have a result of their own. Convert works out a nullable val, returns TrueState or FalseState when it holds something, and otherwise falls through to FalseState. So null is recognised and then merged with false. For an LED that is a poor outcome, because "unknown" and "off" usually mean different things to the person looking at the gauge.

The way back has the same gap. ConvertBack computes one bool: true if the incoming state equals TrueState, false for everything else, including values that are not a LedState at all. It has no path that yields null. Even if null could be displayed on its own, a two-way binding would turn it into false as soon as the state was written back. Both directions need to change together, or the new state would only work for one-way bindings.

The natural place for the setting is a third property beside FalseState and TrueState, since that is already how the converter is configured. The ConverterParameter argument would be an alternative, but neither existing state uses it, and it would split one configuration over two mechanisms. A NullState property of type LedState keeps the XAML uniform and is read and written like its neighbours.

The delicate part is the default. If NullState were a plain auto-style property, an existing converter that never mentions it would start returning the default LedState for null instead of its FalseState, and that would change what gauges show today. I therefore remember in nullStateSet whether the property has been assigned, and let the getter hand out falseState until then. Comparing against the default value instead of keeping a flag would not do, because a user may deliberately choose exactly that state for null. As the getter evaluates falseState on each read, the order in which XAML sets the properties does not matter either.

In Convert I want to separate null from values that are simply not boolean. At present a string such as "on" fails the bool test, becomes null through the as cast, and ends up as FalseState. Showing it as "unknown" might be arguable, but it would be a second behaviour change that nobody needs for this purpose. So a bool picks between the two existing states, a real null picks NullState, and anything else still gets FalseState. A boxed bool? with a value is just a boxed bool, so the first test covers it and the nullable local is no longer needed.

ConvertBack needs more care, because states can coincide. TrueState is checked first, so a state that means true today still means true even if NullState is given the same value. If NullState equals FalseState, explicitly or because it was never set, the result stays false. Null is returned only for a state that equals NullState and differs from both others, which also means an unconfigured converter can never produce it.

The target type matters as well. A source property of type bool cannot take null, so handing it null would break the update where false works today. I allow null only when targetType is bool? or object, and keep false for every other type, including a missing targetType. This check sits in a small private helper together with the state comparison, so ConvertBack still reads as a short list of cases.

Take a converter with FalseState A, TrueState B and NullState C, all different. Under the present logic, which has no place for C, Convert gives A for null, and ConvertBack gives false for C because B does not equal C. With the new logic Convert gives C for null, and ConvertBack gives null for C when the target is bool? and false when it is bool. Without C configured, null still converts to A, and A still converts back to false.

Tests should pin down those cases, plus true and false in both directions, a non-boolean object giving FalseState even when NullState is set, and a non-LedState value converting back to false. Two more deserve their own check: NullState equal to TrueState or FalseState, where the boolean result wins, and NullState explicitly set to the default LedState, which must count as configured. The class documentation should also say what happens to null before and after the property is set.

@@ -11,11 +11,17 @@
 	/// <summary>
 	/// Converts between bool? <see cref="Type"/> and <see cref="LedState"/> <see cref="Type"/>.
 	/// </summary>
+	/// <remarks>
+	/// A <c>null</c> value is converted to <see cref="NullState"/> once that property is set,
+	/// and to <see cref="FalseState"/> until then.
+	/// </remarks>
 	public class BooleanToLedStateConverter : IValueConverter
 	{
 		
 		private LedState falseState;
 		private LedState trueState;
+		private LedState nullState;
+		private bool nullStateSet;
 
 		/// <summary>
 		/// Converts a value.
@@ -28,15 +34,10 @@
 		/// A converted value. If the method returns null, the valid null value is used.
 		/// </returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-			bool? val;
-			if (!(value is bool))
-				val = value as bool?;
-			else
-				val = (bool)value;
-			if (val != null) {
-				bool converted = val.Value;
-				return (converted ? this.TrueState : this.FalseState);
-			}
+			if (value is bool)
+				return ((bool)value ? this.TrueState : this.FalseState);
+			if (value == null)
+				return this.NullState;
 			return this.FalseState;
 		}
 
@@ -51,11 +52,14 @@
 		/// A converted value. If the method returns null, the valid null value is used.
 		/// </returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-			bool RETURN;
-			if (value is LedState)
-				RETURN = (this.TrueState == (LedState)value);
-			else RETURN = false;
-			return RETURN;
+			if (!(value is LedState))
+				return false;
+			LedState state = (LedState)value;
+			if (this.TrueState == state)
+				return true;
+			if (this.ConvertsBackToNull(state, targetType))
+				return null;
+			return false;
 		}
 
 		/// <summary>
@@ -73,5 +77,27 @@
 			get { return this.trueState; }
 			set { this.trueState = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="LedState"/> for the <c>null</c> value.
+		/// Follows <see cref="FalseState"/> until it is set.
+		/// </summary>
+		public LedState NullState {
+			get { return (this.nullStateSet ? this.nullState : this.falseState); }
+			set {
+				this.nullState = value;
+				this.nullStateSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a state stands for <c>null</c> only and the target type can hold <c>null</c>.
+		/// A state shared with <see cref="FalseState"/> keeps its <c>False</c> meaning.
+		/// </summary>
+		private bool ConvertsBackToNull(LedState state, Type targetType) {
+			if (state != this.NullState || state == this.FalseState)
+				return false;
+			return targetType == typeof(bool?) || targetType == typeof(object);
+		}
 	}
 }
